A QR code parameter can only be built from a finished string. Anyone who wants a receipt to carry a guest Wi-Fi code has to know the join format, put the fields together and escape the reserved characters by hand. A network name or password holding a semicolon, colon, comma, quote or backslash then easily gives a code that prints well but does not join the network. Let callers create a Wi-Fi QR code from the network name, an optional password and whether the network is hidden. WPA-family and open networks are enough. Codes built from plain text must stay exactly as they are.

The constructor of QRCodeParameter takes one string and stores it in Content without looking at it. That is right for a link or an order number, where the text is the message. It is less helpful for a Wi-Fi code, because there the text has a grammar: a WIFI: prefix, then fields with a letter, a colon, a value and a closing semicolon, and one more semicolon at the end. Today every caller who wants such a code has to carry that grammar around.

The part that goes wrong is escaping. Take a network called Cafe;Guest with the password latte:42. Simple concatenation passed to the present constructor leaves Content as WIFI:T:WPA;S:Cafe;Guest;P:latte:42;; and a phone following the format ends the network name at Cafe. Nothing fails at print time, so the mistake only shows when a customer scans the paper. With the new path the same two values give WIFI:T:WPA;S:Cafe\;Guest;P:latte\:42;; and both fields come back whole.

I want this as a static factory, CreateWifi, on the parameter class itself. A second public constructor taking a name and a password would be two bare strings next to the existing one, and nothing at the call site would say that a Wi-Fi code is meant. A setter in the style of SetCellSize would be awkward too, since the constructor already demands content and the setter would have to throw it away. The factory goes through the existing constructor, so it starts with Model2, a cell size of 3 and the enum's zero level, just like any other code, and it returns a QRCodeParameter that can be chained further. Callers already write new QRCodeParameter(text).SetLevel(...), and that keeps working because the constructor's signature and body do not change.

The security type follows from the password. An empty or missing password means an open network, so the type is nopass and no P field is written; CreateWifi("Lobby") gives WIFI:T:nopass;S:Lobby;;. Any other password gives WPA, the value that readers of this format use for the WPA family. I leave WEP out on purpose: it is obsolete, and an extra argument for it would burden every normal call. The hidden flag adds H:true; only when it is set, because a visible network is what readers assume when the field is absent.

Escaping belongs in one private helper used for both the name and the password. It puts a backslash before backslash, semicolon, comma, colon and double quote, and copies everything else. Walking the string once matters here: chained Replace calls would have to treat the backslash first, or they would escape their own output. A name such as a\b becomes a\\b in a single pass, with no ordering to remember. StringBuilder serves both methods, which is why the file gains a using for System.Text.

There is a second layer of escaping to keep apart from this one. Content is probably escaped again when the command text is written, since the writer runs content through ArgumentFormatter.EscapeString. That layer protects the printer command, while mine protects the Wi-Fi fields, so the backslashes I add should be treated as ordinary content and reach the symbol intact. I still have to check that the formatter handles backslashes that way for QR codes.

Length deserves a word in the comments. The documented limits apply to the whole text, not to the name and password alone. In the example above, 18 characters of input become 38 characters of content. A 32-character name with a 63-character password, nothing to escape and the network visible, comes to 113 characters, which is under the 154 documented for binary data but over the 79 for model 1. The constructor does not check length today, and I keep it that way; the comment on Content only documents that the fixed parts and the escapes count.

One ambiguity remains. Some readers treat a name made only of hexadecimal digits as a hex value unless it is wrapped in quotes, while others may take the quotes literally. I write the name plainly, as that is the more common expectation, and a trial with real phones would be sensible for a name like ABCD.

Tests should pin the exact Content strings: a protected network, an open one with the password omitted and with it empty, a hidden one ending in H:true;;, and a name and password that together contain all five reserved characters. One more case should chain SetLevel after the factory and confirm that Content is unaffected, and another should confirm that text passed to the constructor, even with semicolons and backslashes in it, is stored unchanged.

@@ -1,7 +1,10 @@
+using System.Text;
+
 namespace MivaDex.VelvoRia.StarXpandCommand.Printer
 {
     /// <summary>
     /// QRCode parameter class.
+    /// Use the constructor for plain text and CreateWifi for a code that joins a Wi-Fi network.
     /// </summary>
     public class QRCodeParameter
     {
@@ -9,6 +12,7 @@
         /// Content string data
         /// 40 alphanumeric characters (50 with model 1) can be specified.
         /// 154 binary data (79 for model 1) can be specified.
+        /// For a Wi-Fi code this is the whole join text, so its fixed parts and escapes count too.
         /// </summary>
         public string Content { get; private set; }
         /// <summary>
@@ -37,7 +41,32 @@
         {
             // Only Content is required. Model starts at Model2, CellSize at 3 and Level at the
             // enum's zero value. The length limits above are not checked here.
+            // The text is stored as given, nothing in it is escaped.
             this.Content = content;
+        }
+        /// <summary>
+        /// Create the parameter of a QR code that joins a Wi-Fi network when scanned
+        /// </summary>
+        /// <param name="ssid">Network name, unescaped</param>
+        /// <param name="password">WPA password, unescaped. Leave empty for an open network</param>
+        /// <param name="hidden">True if the network does not broadcast its name</param>
+        public static QRCodeParameter CreateWifi(string ssid, string password = "", bool hidden = false)
+        {
+            bool isOpen = string.IsNullOrEmpty(password);
+            var payload = new StringBuilder("WIFI:");
+            payload.Append("T:").Append(isOpen ? "nopass" : "WPA").Append(';');
+            payload.Append("S:").Append(EscapeWifiField(ssid)).Append(';');
+            if (!isOpen)
+            {
+                payload.Append("P:").Append(EscapeWifiField(password)).Append(';');
+            }
+            if (hidden)
+            {
+                payload.Append("H:true;");
+            }
+            // The field list itself is closed by one more semicolon.
+            payload.Append(';');
+            return new QRCodeParameter(payload.ToString());
         }
         /// <summary>
         /// Set QR code model
@@ -75,5 +104,22 @@
             this.CellSize = cellSize;
             return this;
         }
+        /// <summary>
+        /// Put a backslash before each character that is reserved in a Wi-Fi field
+        /// </summary>
+        /// <param name="value">Raw field value</param>
+        private static string EscapeWifiField(string value)
+        {
+            var escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '\\' || c == ';' || c == ',' || c == ':' || c == '"')
+                {
+                    escaped.Append('\\');
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
     }
 }
